Once a jaw bone has a lid, or a removable has its lid and physical part, asking PartPreparations for them again does nothing, even if the seam, the scan or the pose has changed since. The only way to a fresh piece is to clear the old one first, and a failure then leaves the object with nothing. Callers should be able to ask explicitly for a rebuild of a lid or a removable. The old lid and physical part must stay in place if the new geometry cannot be made. Calls that do not ask for a rebuild must behave as they do today.

Both Lid overloads and Removable start with the same kind of check: if p.Lid or p.Physical is already set, the method returns. That suits a first build, where repeated calls should be cheap. It also means that the inputs are read only once. The lid depends on TheSurfaceSeam and a scan, and the removable also on PoseLocal, yet nothing in these methods notices that any of them has moved on. A caller who knows the result is stale can only set the property to null and call again.

Clearing first is the awkward part. In the JawBone overload an exception is caught and reported, so a seam that cannot be cut leaves Lid null and the usable lid is gone. In Removable the exception ends the method, with the same loss. I want the request to rebuild to be part of the call, so that the old piece is dropped only when its successor exists.

An optional trailing bool, false by default, fits the way progressCallback is already declared. The program calls Removable with two arguments in one place and with an explicit null callback in another; both still bind and get the early return. Detecting staleness automatically would need a record of the seam, scan and pose behind each piece, which is far more machinery, and the caller already knows when something has changed. One thing to check is whether anyone passes these methods as delegates, since an extra optional parameter does not convert to a shorter delegate type.

For the JawBone overload the condition is nearly all there is. The assignment happens only after the cut returns, so an exception leaves the previous value alone. The comment saying that errors leave Lid null stops being true for a rebuild and has to be reworded. The RemovableBase overload behaves the same way, except that its exceptions go to the caller.

Removable needs more care, because it produces a lid and then a physical part from it. If I simply passed the flag on to Lid, the new lid would be stored before the stump is attempted. A failure after that would leave a new lid beside an old physical part, and the next ordinary call would return early and never repair it. So when a lid is being replaced I keep the fresh one in a local, copy from that, and store it only once the new PhysicalGeometry has been constructed. I store the lid before Physical, in case its setter probably invalidates dependent results. I decide against storing the new lid and putting the old one back on failure, because that relies on the setter leaving the old mesh usable.

When there is no lid yet, there is nothing to protect, so Removable still goes through Lid even with a rebuild requested. That avoids cutting twice, and a lid that was cut successfully is kept if a later step fails, just as now. The direct cut in Removable needs the same spot requirement and the same scan lookup as the RemovableBase overload, so I move those two into a small private helper that both use.

Take a removable with lid L1 and physical part P1 whose seam has been redrawn. Today Removable(p, order) returns at once and the object keeps L1 and P1; the new code does the same for that call. With rebuild: true it cuts L2, builds P2 from a copy of it and ends with L2 and P2. If the cut throws, the object still has L1 and P1. For a jaw bone with lid L1 and a seam that cannot be cut, a rebuild reports the error and L1 stays.

Tests should pin down that the default calls leave existing objects untouched by reference, that a rebuild replaces both lid and physical part, and that a failing cut preserves both. A rebuild on a removable with no lid should match a first build. Anything else Removable stores on the way, before the physical part is constructed, still has to be checked for the case where only the very last steps fail.

@@ -3,7 +3,8 @@
  * moves the copy by the whole pose hierarchy and has the native library add a socket. The Lid
  * overloads cut a surface piece out of a scan along a seam and keep it on the object. Removable
  * ensures its lid, brings a copy into its own frame and builds a stump from it. Lid and Removable
- * return early once their result exists.
+ * return early once their result exists, unless the caller asks for a rebuild; the old lid and
+ * physical part are then replaced only after the new geometry has been made.
  */
 using System;
 using System.Linq;
@@ -69,16 +70,18 @@
             progress.Dispose();
         }
 
-        public static void Lid(JawBone p, OrderPrintCreatable order)
+        // With rebuild an existing lid is cut again, for use after the seam or the scan has changed.
+        public static void Lid(JawBone p, OrderPrintCreatable order, bool rebuild = false)
         {
-            if (p.Lid != null)
+            if (p.Lid != null && !rebuild)
             {
                 return;
             }
             try
             {
                 PhysicalGeometry scan = p.Scan;
-                // Errors are reported here and leave Lid null, so a later call tries again.
+                // Errors are reported here and leave Lid as it was: if it is null a later call tries
+                // again, and a failed rebuild keeps the old lid.
                 p.Lid = GeometryOperationHelpers.CutAndExtractAlongSeam(p.TheSurfaceSeam, scan);
             }
             catch (Exception e)
@@ -87,9 +90,11 @@
             }
         }
 
-        public static void Removable(RemovableBase p, OrderPrintCreatable order, IProgress<ProgressUpdateValueBase> progressCallback = null)
+        // With rebuild both the lid and the physical part are made again, for use after the seam, the
+        // scan, the pose or the parameters have changed.
+        public static void Removable(RemovableBase p, OrderPrintCreatable order, IProgress<ProgressUpdateValueBase> progressCallback = null, bool rebuild = false)
         {
-            if (p.Physical != null)
+            if (p.Physical != null && !rebuild)
             {
                 return;
             }
@@ -101,13 +106,24 @@
                 // The order must hold a jaw bone of this removable's type, because Lid reads its
                 // scan.
                 ExceptionErrorHandling.Require(order.EditJaw.Bones[p.JawBoneTypeId], "jawBone");
-                // Resolves to the RemovableBase overload, whose exceptions are not caught and end
-                // this method.
-                Lid(p, order);
+                bool replaceLid = rebuild && p.Lid != null;
+                if (!replaceLid)
+                {
+                    // Resolves to the RemovableBase overload, whose exceptions are not caught and end
+                    // this method.
+                    Lid(p, order);
+                }
+                var lid = p.Lid;
+                if (replaceLid)
+                {
+                    // The new lid is stored only together with the new physical part, so a failure
+                    // does not leave a new lid beside an old part.
+                    lid = GeometryOperationHelpers.CutAndExtractAlongSeam(p.TheSurfaceSeam, LidScan(p, order));
+                }
 
                 progress.StepDone(null);
 
-                result = Copy.CopyTriangleMesh(p.Lid);
+                result = Copy.CopyTriangleMesh(lid);
                 // The inverse local pose moves the lid from scan coordinates into the removable's
                 // own frame before the stump is built.
                 Transform.TransformMesh(result, p.PoseLocal.Inverse.ToMatrix().ToArray());
@@ -132,23 +148,33 @@
 
                 ExceptionErrorHandling.Require(result?.OwnsValue, "editMesh defined and owned");
 
-                p.Physical = new PhysicalGeometry(result);
+                PhysicalGeometry physical = new PhysicalGeometry(result);
+                if (replaceLid)
+                {
+                    p.Lid = lid;
+                }
+                p.Physical = physical;
 
                 progress.StepDone(null);
             }
         }
 
-        public static void Lid(RemovableBase p, OrderPrintCreatable order)
+        // With rebuild an existing lid is cut again; if that throws, the old lid stays.
+        public static void Lid(RemovableBase p, OrderPrintCreatable order, bool rebuild = false)
         {
-            if (p.Lid != null)
+            if (p.Lid != null && !rebuild)
             {
                 return;
             }
 
+            p.Lid = GeometryOperationHelpers.CutAndExtractAlongSeam(p.TheSurfaceSeam, LidScan(p, order));
+        }
+
+        private static PhysicalGeometry LidScan(RemovableBase p, OrderPrintCreatable order)
+        {
             ExceptionErrorHandling.Require(p.Spot, "spot defined");
             // The lid is cut from the scan of the jaw bone that matches this removable's type.
-            PhysicalGeometry scan = order.EditJaw.Bones[p.JawBoneTypeId].Scan;
-            p.Lid = GeometryOperationHelpers.CutAndExtractAlongSeam(p.TheSurfaceSeam, scan);
+            return order.EditJaw.Bones[p.JawBoneTypeId].Scan;
         }
     }
 }
